A modality or staff member can only be given one fixed opening and closing time that repeats every day. The clinic data has no way to say that a key is unavailable for part of a day or for a stretch of days, such as CT 2 down for maintenance on Tuesday morning or a radiographer on leave. Today the only workaround is to invent bookings, which distorts the booking signatures. Callers should be able to record such closures for any modality or staff key, including ones that span several days. The search must then treat those periods as closed.

Right now `Bands` builds exactly three bands for every calendar day in the window. The first is closed from midnight to the opening time in `OpenHours[key]`, the second is open until the closing time, and the third is closed until the next midnight. Nothing else feeds into that open band. Each day is therefore open over the same hours, and the only other thing the search learns about a key is its booking signature from `Signatures`, which counts `Bookings` per minute.

So a caller has nowhere to record that a scanner is out of service on Tuesday from 12:00 to 13:30. The obvious workaround is to put a fake `Schedule_Item` into `Bookings`, and I want to avoid that. It shows up in the signature as an ordinary booking, and if a real booking overlaps it the minute reads "02". A search that allows overbooking will probably treat that time as still usable. A fake booking also says something else than the caller means: the time is not taken, it is unavailable. The bands are the part of the model that already says unavailable, and the example passes only `OpenIndicator` as allowed. A closed band is therefore the right place for a closure.

I also considered making `OpenHours` vary by day or by date. That would change the shape of a map that callers already fill as `new[] { TimeSpan.FromHours(opens), TimeSpan.FromHours(closes) }`. It also would not cover a two-hour gap in the middle of a day. I prefer a separate optional map of closure periods, keyed the same way as `OpenHours` and `Bookings` so it serves modalities and staff alike. Each entry is a start and an end as a `DateTime[]`, which matches how `OpenHours` stores its pair. A small `Close(key, from, to)` method adds an entry without making the caller create the list first. A key with no entry has no closures, so every existing clinic behaves exactly as before.

Inside `Bands`, the opening and closing times for the day are computed as now. Before the open band is emitted, the key's closures are clipped to `[opens, closes]`, empty results are dropped, and the rest are sorted by start and merged where they overlap or touch. A helper does this and builds new arrays, so merging never writes back into the caller's stored closures. If nothing is left, the single open band is emitted exactly as before. Otherwise the method walks the merged closures with a cursor that starts at `opens`. For each closure it emits an open piece from the cursor to the closure's start, but only if that piece has length. It then emits a closed band for the closure and moves the cursor to the closure's end. After the loop, a final open piece runs from the cursor to `closes` if any time remains. The two outer closed bands are unchanged.

Clipping to the open hours rather than to the whole day is deliberate. Time outside the open hours is already covered by the outer closed bands, so a closure there changes nothing. Clipping also means a closure may span days without special handling. A closure from Tuesday 16:00 to Wednesday 11:00 closes CT 3 from 16:00 to 18:00 on Tuesday and from 10:00 to 11:00 on Wednesday, because each day clips it to its own hours. A closure covering a whole day replaces that day's open band with one closed band from opening to closing.

Here is a concrete example with CT 3, open 10 to 18, and a closure on Tuesday from 12:00 to 13:30. Today Tuesday gives closed 00:00-10:00, open 10:00-18:00 and closed 18:00-24:00. With the change, Tuesday gives closed 00:00-10:00, open 10:00-12:00, closed 12:00-13:30, open 13:30-18:00 and closed 18:00-24:00. The other days still give three bands each, so the Monday-to-Friday window yields 17 bands instead of 15. A second example is a closure from 09:00 to 11:00 on the same modality. It clips to 10:00-11:00, and because it starts at opening no empty open piece is written before it. The day gives closed 00:00-10:00, closed 10:00-11:00, open 11:00-18:00 and closed 18:00-24:00.

Skipping empty open pieces matters because a closure that starts at opening, or one that ends exactly at closing, would otherwise produce zero-length open bands. The existing code does produce an empty first band for a key that opens at midnight, so the search probably tolerates that. Still, there is no reason to create new empty open bands, and the no-closure path keeps its old output including that case. Merging also matters. Two overlapping closures from 12:00 to 13:00 and 12:30 to 14:00 become one closed band from 12:00 to 14:00 rather than two overlapping closed bands, and the cursor never moves backwards.

A closure that ends before it starts, or has zero length, is dropped by the clipping step, because only entries whose clipped start is before their clipped end survive. The stored arrays must hold two entries, start first. I document that on the field the same way the `OpenHours` comment requires its pair. `Close` always writes well-formed pairs.

Nothing outside `Clinic` needs new logic. Both template adapters already call `mClinic.Bands` for the key they are asked about. The modality adapter, the staff adapter and `ClinicBatchFullSearch`, which builds its own modality adapter, therefore all pick up closures. Their comments should say so where they describe what a key needs. I also update the file header, the `Clinic` summary that lists the shared maps, and the comments in `Bands` that promise three bands a day and fifteen for five days. Those statements are true only without closures.

Signatures stay untouched: a closure is not a booking and does not appear in the per-minute counts. Public names stay the same, the `Bands` signature keeps its parameters and return type, and the new map starts empty. Existing callers, including the tests that fill `Durations`, `Bookings` and `PreparationTimes` and then search, get the same results as today.

A test should pin down several cases. The first is the Tuesday 12:00-13:30 example, checking the five Tuesday bands and the total of 17 over the week. The second is a closure starting at opening, which must not produce an empty open piece. The third is a multi-day closure clipped into two days. The fourth is overlapping closures merged into one closed band. The fifth is a key with no closures giving bands identical to today's. An end-to-end search on CT 3 with the example's allowed indicator should no longer propose a start inside a closed period.

@@ -1,7 +1,8 @@
 /*
  * Serves a scheduling search engine from in-memory clinic data. Clinic holds the modalities,
- * staff, hours and bookings, and turns them into per-minute booking signatures, daily open and
- * closed bands, and the study DataSet a request is built from. The two template adapters combine a
+ * staff, hours, closures and bookings, and turns them into per-minute booking signatures, daily
+ * open and closed bands with closures cut out of the open hours, and the study DataSet a request
+ * is built from. The two template adapters combine a
  * key's packed signature with its bands into the data models the search reads, one for modalities
  * and one for staff. ClinicFullSearch and ClinicBatchFullSearch override the engine's lookups, so
  * durations, templates, priorities and facility checks are all answered from the same Clinic
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// The caller's in-memory data: modalities, staff, their open hours and bookings, and the
-    /// patients' booked exams. Modality and staff keys share the OpenHours and Bookings maps.
+    /// patients' booked exams. Modality and staff keys share the OpenHours, Closures and Bookings
+    /// maps.
     /// </summary>
     public class Clinic
     {
@@ -70,6 +72,11 @@
         /// <summary>Modality or staff key to its daily opening and closing time.</summary>
         public Dictionary<decimal, TimeSpan[]> OpenHours = new Dictionary<decimal, TimeSpan[]>();
         /// <summary>
+        /// Modality or staff key to the periods it is closed, each with its start first and its
+        /// end second, read by Bands; a key with no entry has no closures. A period may span days.
+        /// </summary>
+        public Dictionary<decimal, List<DateTime[]>> Closures = new Dictionary<decimal, List<DateTime[]>>();
+        /// <summary>
         /// Existing bookings per modality or staff key, read by Signatures; a key with no entry
         /// counts as unbooked.
         /// </summary>
@@ -87,6 +94,17 @@
         /// never reaches any search here.
         /// </summary>
         public IEnumerable<decimal> Modalities { get { return Offers.Keys; } }
+
+        /// <summary>
+        /// Closes the key from one time to another, for maintenance or leave; Bands marks the part
+        /// of each day's open hours that falls within it as closed.
+        /// </summary>
+        public void Close(decimal key, DateTime from, DateTime to)
+        {
+            if (!Closures.ContainsKey(key))
+                Closures[key] = new List<DateTime[]>();
+            Closures[key].Add(new[] { from, to });
+        }
 
         /// <summary>
         /// One string a day per key, two digits a minute, each the number of bookings in that minute.
@@ -140,11 +158,14 @@
         }
 
         /// <summary>
-        /// Bands covering each whole day of the window: closed, open, closed.
+        /// Bands covering each whole day of the window: closed, open, closed, with the open band
+        /// split around any closures of the key that fall within it.
         /// </summary>
         public List<ScheduleAvailibiltyIndicator> Bands(decimal key, DateTime start, DateTime end)
         {
-            // Three bands a day, so a five-day window yields fifteen bands.
+            // Three bands a day for a key without closures, so a five-day window yields fifteen
+            // bands; each closure within a day's open hours adds a closed band and usually one
+            // more open band.
             List<ScheduleAvailibiltyIndicator> bands = new List<ScheduleAvailibiltyIndicator>();
             for (DateTime day = start.Date; day <= end; day = day.AddDays(1))
             {
@@ -156,10 +177,52 @@
                 // When a key opens at midnight, this first band is empty: it starts and ends at
                 // the same time.
                 bands.Add(new ScheduleAvailibiltyIndicator { StartTime = day, EndTime = opens, Availibility_Indicator = ClosedIndicator });
-                bands.Add(new ScheduleAvailibiltyIndicator { StartTime = opens, EndTime = closes, Availibility_Indicator = OpenIndicator });
+                // Without closures the open band stays whole. A closure of CT 3 on Tuesday from
+                // 12:00 to 13:30 gives open 10:00-12:00, closed 12:00-13:30 and open 13:30-18:00
+                // in its place.
+                List<DateTime[]> closures = ClosuresWithin(key, opens, closes);
+                if (closures.Count == 0)
+                    bands.Add(new ScheduleAvailibiltyIndicator { StartTime = opens, EndTime = closes, Availibility_Indicator = OpenIndicator });
+                DateTime cursor = opens;
+                foreach (DateTime[] closure in closures)
+                {
+                    // Open pieces of no length, such as before a closure that starts at opening,
+                    // are left out.
+                    if (cursor < closure[0])
+                        bands.Add(new ScheduleAvailibiltyIndicator { StartTime = cursor, EndTime = closure[0], Availibility_Indicator = OpenIndicator });
+                    bands.Add(new ScheduleAvailibiltyIndicator { StartTime = closure[0], EndTime = closure[1], Availibility_Indicator = ClosedIndicator });
+                    cursor = closure[1];
+                }
+                if (closures.Count > 0 && cursor < closes)
+                    bands.Add(new ScheduleAvailibiltyIndicator { StartTime = cursor, EndTime = closes, Availibility_Indicator = OpenIndicator });
                 bands.Add(new ScheduleAvailibiltyIndicator { StartTime = closes, EndTime = day.AddDays(1), Availibility_Indicator = ClosedIndicator });
             }
             return bands;
+        }
+
+        /// <summary>
+        /// The key's closures that overlap the open period, each clipped to it, sorted by start and
+        /// with overlapping or touching ones merged. Closures of no length, or ending before they
+        /// start, are dropped.
+        /// </summary>
+        private List<DateTime[]> ClosuresWithin(decimal key, DateTime opens, DateTime closes)
+        {
+            List<DateTime[]> merged = new List<DateTime[]>();
+            if (!Closures.ContainsKey(key))
+                return merged;
+            // The clipped closures are new arrays, so merging never changes the stored ones.
+            foreach (DateTime[] closure in Closures[key]
+                .Select(c => new[] { c[0] < opens ? opens : c[0], c[1] > closes ? closes : c[1] })
+                .Where(c => c[0] < c[1])
+                .OrderBy(c => c[0]))
+            {
+                DateTime[] last = merged.LastOrDefault();
+                if (last != null && closure[0] <= last[1])
+                    last[1] = closure[1] > last[1] ? closure[1] : last[1];
+                else
+                    merged.Add(closure);
+            }
+            return merged;
         }
 
         /// <summary>
@@ -234,7 +297,8 @@
 
     /// <summary>
     /// Works like the modality adapter but for staff keys and without an offer check; every
-    /// requested staff key needs an OpenHours entry for Bands.
+    /// requested staff key needs an OpenHours entry for Bands, and its Closures, if any, close it
+    /// as they close a modality.
     /// </summary>
     public class ClinicResourceTemplateAdapter : ResourceTemplateAdapter
     {
